Changing which databases a user can reach works one user and one database at a time, and so does handing a deleted user's associations to someone else. An administrator changing several must call repeatedly, and a failure halfway leaves the earlier changes in place. Let callers add and remove several databases for one user, add or remove one database for several users, and transfer several users' associations, each all or nothing. Repeats count once, empty input does nothing, contradictory requests are refused up front, and a transaction the caller already opened is respected. Existing single calls must behave as now.

The methods that change a user's databases each cover exactly one pair. RemoveUserDatabase takes one userId and one databaseId and makes one ExecuteSqlRaw call to dbo.usp_User_RemoveDatabase; AddUserDatabase does the same with dbo.usp_User_AddDatabase and hands back what ExecuteSqlRaw returns. TransferAndDeleteUserAssociations has the same shape, with one user being deleted and one user receiving.

That is fine for a single change and awkward for several. A caller with a list has to loop, and nothing in these methods ties one call to the next. Unless that caller opens a transaction, every procedure call stands alone, so an exception on the third item leaves the first two applied.

Take a user who has database 3 and should end up with 5 and 8 instead. Today the caller runs AddUserDatabase for 5, then for 8, then RemoveUserDatabase for 3. If the call for 8 raises an error, 5 has already been granted and 3 is never taken away, so the user is left with 3 and 5, which is neither the old state nor the wanted one. With the new UpdateUserDatabases, given 5 and 8 to add and 3 to remove, the same error leaves the transaction uncommitted, it is rolled back on disposal, and the user still has only 3.

The transfer case has a trap of its own. Suppose users A and B are both being deleted and B is picked as the receiver. A loop over today's method sends A's associations to B, then calls the procedure with B as both the user being deleted and the receiver. What the procedure does with that still has to be checked, but no outcome of it is useful. The new overload sees that the receiver is in the list and throws an ArgumentException before any procedure runs.

I want this in the context and not in its callers because the context owns both the procedure calls and the transaction. The alternative the code suggests is a set-based procedure taking a list of ids, but that needs a database change to be deployed alongside, and I can't assume one. Repeating the existing procedures inside one transaction gives the all-or-nothing result with what is already there, at the cost of one round trip per item. For the handful of users or databases an administrator picks, that cost is probably acceptable.

The new methods call RemoveUserDatabase, AddUserDatabase and the single-user transfer without repeating their SQL text. The procedure names and parameter order then stay in one place each, and the single calls keep their signatures and bodies, so anyone using them gets what they get today. The several-user transfer is an overload whose first argument is a sequence of Guid, so a call that passes one Guid still binds to the existing method.

The transaction handling goes in one private helper, ExecuteTogether. If the context already has a current transaction, or there is an ambient one, it just runs the calls and leaves commit or rollback to whoever opened it. Beginning a second transaction would fail in both situations, and a caller who wraps a larger piece of work expects these calls to be part of it. The consequence is that in this case the all-or-nothing promise depends on the caller rolling back after an exception, and the summary comment says so.

When no transaction is open, the helper begins one inside the context's execution strategy. EF Core refuses a transaction begun by user code when a retrying strategy is configured, unless the whole unit is handed to that strategy. One place I know of in the program builds the context with UseSqlServer and nothing more than a connection string, so retries are not turned on there, but going through CreateExecutionStrategy costs nothing and keeps the methods usable if they ever are.

Retrying brings one subtlety. A retry replays every call, so the delegate must see the same ids each time. That is why each method reads its sequence into a list first. It also means a lazily evaluated query over this same context finishes before the procedures start, and doesn't compete with them for the connection. If a connection drops during the commit itself, a replay could repeat work that did go through; whether the procedures tolerate that still has to be checked before anyone enables retries.

Repeated ids are collapsed with Distinct. Asking for database 5 twice plainly means one grant, and passing it to the procedure twice could fail or store a second row, depending on what the procedure does. An empty list returns straight away, without opening a connection or a transaction, so a screen that saves with nothing ticked needs no special case.

For UpdateUserDatabases an id in both lists has no sensible meaning, because the result would depend on the order of the calls. I reject it with an ArgumentException naming the ids, before anything is written. For valid input, additions run before removals, so a user whose databases are all being swapped is never without one partway through, in case the remove procedure reacts to the last one going.

I leave the new methods void. AddUserDatabase returns an affected-row count, and ExecuteSqlRaw reports -1 when a procedure suppresses counts, so a sum over several calls could come out as -3 for three successful grants. A caller who gets no exception knows that every call ran, which is the more useful answer here.

Tests need a real SQL Server, since the behaviour lives in procedures and transactions. The main one grants 5 and 8 and removes 3 with 8 made to fail, then checks that the user still has exactly 3. Its counterpart with valid ids checks for 5 and 8. The same failing-middle-item test is worth having for one database over several users and for the transfer overload.

Smaller cases pin the edges. Ids 5, 5 grant once, empty lists leave everything alone, 5 in both lists throws with nothing changed, and a receiver among the users being deleted throws with nothing transferred. One more opens a transaction on the context, runs a multi-item call, rolls back, and checks that the changes are gone, which shows that the helper joins the caller's transaction and does not commit by itself.

@@ -3,8 +3,10 @@
  * impersonation, username changes, listing and audit history, and moving a deleted user's
  * associations to another user. Most calls pass values positionally; impersonation and username
  * changes build named parameters by hand. StartImpersonatingUser returns the id that
- * StopImpersonatingUser later takes. BuildUsersModel configures the AspNetUser entity, its
- * dashboards and favourites, and personal settings.
+ * StopImpersonatingUser later takes. Changes that cover several databases or several users call
+ * the single-item procedures in one transaction, so they are applied together or not at all.
+ * BuildUsersModel configures the AspNetUser entity, its dashboards and favourites, and personal
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,26 @@
         }
 
         /// <summary>
+        /// Takes one database away from several users as one unit. Repeated users count once.
+        /// </summary>
+        public void RemoveDatabaseFromUsers(int databaseId, IEnumerable<Guid> userIds, UpdateParameters updateParameters)
+        {
+            var users = userIds.Distinct().ToList();
+            if (users.Count == 0)
+            {
+                return;
+            }
+
+            ExecuteTogether(() =>
+            {
+                foreach (var userId in users)
+                {
+                    RemoveUserDatabase(userId, databaseId, updateParameters);
+                }
+            });
+        }
+
+        /// <summary>
         /// Databases the user does not yet have, as key/value pairs.
         /// </summary>
         public IEnumerable<KeyValueResult> GetUnselectedDatabasesForUser(Guid userId)
@@ -166,6 +188,41 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Adds and removes databases for one user as one unit. Repeated ids count once; an id in
+        /// both lists is rejected before anything is written.
+        /// </summary>
+        public void UpdateUserDatabases(Guid userId, IEnumerable<int> databaseIdsToAdd, IEnumerable<int> databaseIdsToRemove, UpdateParameters updateParameters)
+        {
+            var adding = databaseIdsToAdd.Distinct().ToList();
+            var removing = databaseIdsToRemove.Distinct().ToList();
+
+            var inBoth = adding.Intersect(removing).ToList();
+            if (inBoth.Count > 0)
+            {
+                throw new ArgumentException("A database cannot be both added and removed: " + string.Join(", ", inBoth), nameof(databaseIdsToRemove));
+            }
+
+            if (adding.Count == 0 && removing.Count == 0)
+            {
+                return;
+            }
+
+            ExecuteTogether(() =>
+            {
+                // Additions go first, so a full swap never leaves the user without a database.
+                foreach (var databaseId in adding)
+                {
+                    AddUserDatabase(userId, databaseId, updateParameters);
+                }
+
+                foreach (var databaseId in removing)
+                {
+                    RemoveUserDatabase(userId, databaseId, updateParameters);
+                }
+            });
+        }
+
         public void UpdateUserPersonalSettings(Guid userId, DateTime? newsDateCaughtUpTo, int? currentDatabaseId, int? homePageId, int updateOnGroupSave, bool isSSOValid, string site, bool? MDEShowSampleTypeColumn, bool? MDEShowAllVariables, bool? MDEShowSampleReferences, bool? MDEShowTimeColumn, int? defaultDashboardId, string culture, UpdateParameters updateParameters)
         {
             Database.ExecuteSqlRaw("dbo.usp_UserPersonalSettings_Save @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13",
@@ -179,6 +236,26 @@
         public int AddUserDatabase(Guid userId, int databaseId, UpdateParameters updateParameters)
         {
             return Database.ExecuteSqlRaw("dbo.usp_User_AddDatabase @p0, @p1, @p2", new object[] { userId, databaseId, updateParameters.UserId });
+        }
+
+        /// <summary>
+        /// Gives one database to several users as one unit. Repeated users count once.
+        /// </summary>
+        public void AddDatabaseToUsers(int databaseId, IEnumerable<Guid> userIds, UpdateParameters updateParameters)
+        {
+            var users = userIds.Distinct().ToList();
+            if (users.Count == 0)
+            {
+                return;
+            }
+
+            ExecuteTogether(() =>
+            {
+                foreach (var userId in users)
+                {
+                    AddUserDatabase(userId, databaseId, updateParameters);
+                }
+            });
         }
 
 
@@ -208,11 +285,62 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Moves the associations of several users to one other user as one unit. Repeated users
+        /// count once; the receiving user may not be among those being deleted.
+        /// </summary>
+        public void TransferAndDeleteUserAssociations(IEnumerable<Guid> usersDeleting, Guid userTransferingTo, UpdateParameters updateParameters)
+        {
+            var deleting = usersDeleting.Distinct().ToList();
+            if (deleting.Contains(userTransferingTo))
+            {
+                throw new ArgumentException("Associations cannot be transferred to a user who is being deleted.", nameof(userTransferingTo));
+            }
+
+            if (deleting.Count == 0)
+            {
+                return;
+            }
+
+            ExecuteTogether(() =>
+            {
+                foreach (var userDeleting in deleting)
+                {
+                    TransferAndDeleteUserAssociations(userDeleting, userTransferingTo, updateParameters);
+                }
+            });
+        }
+
         public void TransferAndDeleteUserAssociations(Guid userDeleting, Guid userTransferingTo, UpdateParameters updateParameters)
         {
             Database.ExecuteSqlRaw("dbo.usp_User_TransferAndDeleteAssociations @p0, @p1, @p2", new object[] { userDeleting, userTransferingTo, updateParameters.UserId });
         }
         #endregion
+
+        /// <summary>
+        /// Runs several procedure calls in one transaction, so a failure leaves none of them
+        /// applied. A transaction the caller already opened is joined instead, and its commit or
+        /// rollback stays with the caller.
+        /// </summary>
+        private void ExecuteTogether(Action calls)
+        {
+            if (Database.CurrentTransaction != null || System.Transactions.Transaction.Current != null)
+            {
+                calls();
+                return;
+            }
+
+            // A retrying execution strategy only accepts a transaction begun inside it. A retry
+            // replays every call, so callers pass ids they have already read into a list.
+            Database.CreateExecutionStrategy().Execute(() =>
+            {
+                using (var transaction = Database.BeginTransaction())
+                {
+                    calls();
+                    transaction.Commit();
+                }
+            });
+        }
 
         private void BuildUsersModel(ModelBuilder modelBuilder)
         {
